The wrapper for Sp_SFD_BlK_235_CalroTro can only run for the machine the process is on. A caller can replace the user id afterwards, but the computer name cannot be read or changed, and creating the object always looks up the connected user, even when the caller already knows which user it wants. A job running on a server for someone's workstation therefore sends a mismatched pair. Let callers supply computer and user together, at creation without that lookup or later, and read or change the computer alone. Refuse a blank computer name or one over 200 characters. Existing callers must see no difference.

The procedure receives a computer name and a user id as two of its parameters, and together they say on whose behalf it runs. Today the wrapper treats them unequally. Usuario has a public setter, so whatever SetDefaulValue puts there can be overridden. Computador is filled from Environment.MachineName, and the header comment says outright that no property exposes it. A caller that needs a different computer has no way to say so, and one that wants to know which name will be sent cannot ask.

The second half of the problem is in construction. The only constructor calls SetDefaulValue, which goes to the shared connection, takes UserName and CompanyDb from it and asks B1Helper.GetUser for the user. That is right for an interactive session. For a job that already holds the user id it is a lookup whose result is thrown away, and it ties creating the object to a connection that can resolve a user. Assigning Usuario afterwards comes too late to avoid it.

Take a process on a machine called SRV01 whose connected user has InternalK 7, preparing the call for workstation CAIXA-12 and user 42. Under the present lines the object starts with SRV01 and 7; after setting Usuario to 42 it holds SRV01 and 42, a pair that belongs to nobody. With the new constructor given "CAIXA-12" and 42, the two parameters hold exactly those values and GetUser is not called by this class at all. With the parameterless constructor the start is still SRV01 and 7, and SetOrigem can then move both to CAIXA-12 and 42.

I want both a constructor and a method because they serve different callers. I know the production repository obtains this object through DBGaldeZa.CreateObject with only the type argument, so it probably relies on the parameterless constructor, and that one has to stay public and behave as it does. Code going that way can use SetOrigem on the finished object, at the price of the lookup. Code that builds the object itself can use the two-argument constructor and skip it. Whether an object built directly needs anything else the factory sets up still has to be checked before a job depends on that route.

A simpler alternative is to give Computador a bare setter and stop there. That fixes the asymmetry but leaves the lookup in place and invites callers to change one half of the pair and forget the other. Making the lookup lazy would also avoid it, but then a bad connection would fail at some later point instead of at construction, which existing callers would notice. Keeping SetDefaulValue eager and adding a separate path beside it changes nothing for them.

The computer name is now input from outside, so it needs a limit. The field is declared with a size of 200, and I give that number a name, TamanhoComputador, so that the declaration and the check cannot drift apart. The setter compares with greater-than: a name of exactly 200 characters is accepted and one of 201 raises an ArgumentException. I prefer a refusal to cutting the name short, because a shortened name could silently stand for a different computer. Null, empty and whitespace-only names are refused too, since none of them identifies a machine. The user id gets no new check; Usuario accepts any int today and that should not change.

Order matters inside SetOrigem. It assigns Computador first, and the setter validates before it stores anything, so a refused name leaves both the old computer and the old user in place. Had Usuario gone first, a bad name would leave the new user next to the old computer, which is precisely the mixed state I want to get rid of.

For the getter I keep the name in a plain string, m_NomeComputador, written in the same setter as the parameter field. The other properties read through typed getters such as GetInt32, and I have no confirmed text equivalent on TableAdapterField to lean on. The cost is a second copy, so nothing may write m_Computador.Value except that setter. That is why SetDefaulValue goes through the property now. It passes Environment.MachineName, which is neither blank nor anywhere near 200 characters, so the check does not get in its way.

Several comments would become false and have to follow. The header says Computador is exposed by no property and speaks of a single constructor. The note on SetDefaulValue says construction calls it, which now holds only for the parameterless constructor, and it should say that a later call resets the computer as well as the user. The note on Usuario promises that only SetDefaulValue can overwrite an assigned id, and SetOrigem becomes a second way.

Tests should pin the default path first: after parameterless construction Computador equals the machine name and Usuario the connected user's InternalK. Then the two-argument constructor should give back "CAIXA-12" and 42 without a usable connection, provided the base class does not need one itself, which is worth confirming. The boundary deserves both sides, 200 and 201 characters, plus a blank name. One more case should call SetOrigem with a blank name on an object holding CAIXA-12 and 42, and check that both values survive the exception. Last, SetDefaulValue after SetOrigem should bring the machine name and the connected user back.

@@ -1,8 +1,9 @@
 /*
  * Wraps Sp_SFD_BlK_235_CalroTro with the same five fields as the 230 wrapper: computer, user,
- * entity, start date and end date. The constructor fills Computador and Usuario once through
- * SetDefaulValue. Because Execute is not overridden, values assigned afterwards reach the base
- * unchanged. Computador is exposed by no property and keeps the machine name.
+ * entity, start date and end date. The parameterless constructor fills Computador and Usuario
+ * once through SetDefaulValue; the other one takes both from the caller and looks up no user.
+ * Because Execute is not overridden, values assigned afterwards reach the base unchanged.
+ * Computador starts as the machine name and, like Usuario, can be replaced by the caller.
  */
 using Obberel.DI;
 using System;
@@ -34,14 +35,30 @@
             public static readonly string DataFim = "Data Final";
         }
 
+        private const int TamanhoComputador = 200;
+
         /// <summary>
-        /// Computador takes the sized string form (200); the rest are Int32 or DateTime.
+        /// Text copy of m_Computador for the Computador getter; only that property writes either.
         /// </summary>
-        TableAdapterField m_Computador = new TableAdapterField(sp0135_SFD_BlK_235_CalroTro.FieldsName.Computador, sp0135_SFD_BlK_235_CalroTro.FieldsDescription.Computador, 200);
+        private string m_NomeComputador;
+
+        /// <summary>
+        /// Computador takes the sized string form (TamanhoComputador); the rest are Int32 or DateTime.
+        /// </summary>
+        TableAdapterField m_Computador = new TableAdapterField(sp0135_SFD_BlK_235_CalroTro.FieldsName.Computador, sp0135_SFD_BlK_235_CalroTro.FieldsDescription.Computador, TamanhoComputador);
         TableAdapterField m_Usuario = new TableAdapterField(sp0135_SFD_BlK_235_CalroTro.FieldsName.Usuario, sp0135_SFD_BlK_235_CalroTro.FieldsDescription.Usuario, System.Data.DbType.Int32);
         TableAdapterField m_Entidade = new TableAdapterField(sp0135_SFD_BlK_235_CalroTro.FieldsName.Entidade, sp0135_SFD_BlK_235_CalroTro.FieldsDescription.Entidade, System.Data.DbType.Int32);
         TableAdapterField m_DataInicio = new TableAdapterField(sp0135_SFD_BlK_235_CalroTro.FieldsName.DataInicio, sp0135_SFD_BlK_235_CalroTro.FieldsDescription.DataInicio, System.Data.DbType.DateTime);
         TableAdapterField m_DataFim = new TableAdapterField(sp0135_SFD_BlK_235_CalroTro.FieldsName.DataFim, sp0135_SFD_BlK_235_CalroTro.FieldsDescription.DataFim, System.Data.DbType.DateTime);
+
+        /// <summary>
+        /// Prepares the call for the given computer and user, without looking up the connected user.
+        /// </summary>
+        public sp0135_SFD_BlK_235_CalroTro(string computador, int usuario) :
+            base("Sp_SFD_BlK_235_CalroTro", new string[] { "sp0135_SFD_BlK_235_CalroTro" })
+        {
+            this.SetOrigem(computador, usuario);
+        }
 
         public sp0135_SFD_BlK_235_CalroTro() :
             base("Sp_SFD_BlK_235_CalroTro", new string[] { "sp0135_SFD_BlK_235_CalroTro" })
@@ -50,25 +67,58 @@
         }
 
         /// <summary>
-        /// Depends on the shared connection already carrying UserName and CompanyDb, because
-        /// construction calls it; a later call resets Usuario to the connected user's InternalK.
+        /// Depends on the shared connection already carrying UserName and CompanyDb, because the
+        /// parameterless constructor calls it; a later call resets Computador to the machine name
+        /// and Usuario to the connected user's InternalK.
         /// </summary>
         public void SetDefaulValue()
         {
-            this.m_Computador.Value = Environment.MachineName;
+            this.Computador = Environment.MachineName;
             Obberel.DI.Connection conn = Obberel.DI.Connection.Instance;
             Obberel.DI.B1.Users.User user = Obberel.DI.B1.Helpers.B1Helper.GetUser(Obberel.DI.Connection.Instance.ConnectionParameter.UserName, conn.ConnectionParameter.CompanyDb);
             this.m_Usuario.Value = user.InternalK;
         }
 
         /// <summary>
-        /// Assign after construction to override the filled-in user id; no later step resets it
-        /// unless SetDefaulValue is called again.
+        /// Assign after construction to override the user id alone; no later step resets it
+        /// unless SetDefaulValue or SetOrigem is called.
         /// </summary>
         public int Usuario
         {
             get { return this.m_Usuario.GetInt32(); }
             set { this.m_Usuario.Value = value; }
+        }
+
+        /// <summary>
+        /// Computer the procedure runs for. A blank name, or one longer than the parameter holds,
+        /// is refused and the previous name stays.
+        /// </summary>
+        public string Computador
+        {
+            get { return this.m_NomeComputador; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("O nome do computador deve ser informado.", "value");
+                }
+                if (value.Length > TamanhoComputador)
+                {
+                    throw new ArgumentException(string.Format("O nome do computador não pode passar de {0} caracteres.", TamanhoComputador), "value");
+                }
+                this.m_NomeComputador = value;
+                this.m_Computador.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces computer and user together. Computador goes first because it can be refused,
+        /// and then neither value changes.
+        /// </summary>
+        public void SetOrigem(string computador, int usuario)
+        {
+            this.Computador = computador;
+            this.Usuario = usuario;
         }
 
         public int Entidade
